The offline file uploader always writes file content to the native store in fixed 1 MiB chunks, and nothing outside it can change that. Any file smaller than 1 MiB goes out as a single final chunk. To test how multi-chunk files are split and finalized, someone has to create files larger than a megabyte. It also rules out a smaller chunk on memory-constrained machines. Callers should be able to choose the chunk size when they create the uploader. Existing callers should keep today's 1 MiB behaviour, and a size that could never make progress should be rejected straight away.

Today the uploader reads the whole file with `File.ReadAllBytes` and writes its metadata to get a file id. It then loops, slicing `content` into arrays of `Math.Min(ChunkSize, content.Length - offset)` bytes. Each slice goes to `NativeMethods.WriteFileChunk`, and the final flag is set when `offset == content.Length` after the slice. `ChunkSize` is a private const of `1024 * 1024`, so every instance splits data the same way. The class has no constructor besides the implicit parameterless one. Both places that build it today call `new LocalFileUploader()`, one in the custom upload singleton and one in the reporter, and neither can influence chunking.

The main cost shows up in testing. The interesting behaviour sits in the loop: how many chunks a file becomes, that only the last one is flagged final, and that `offset` advances correctly. None of that shows up until a file is larger than 1 MiB. Choosing the chunk size per instance makes those paths reachable with a few bytes of data. It also lets a deployment trade fewer native calls for smaller allocations, since each chunk is a fresh `byte[]`.

The const is private, so I can replace it freely. I keep the value as a public `DefaultChunkSize` const so callers and tests can refer to the default by name. I add a private readonly `chunkSize` field and two constructors. The parameterless constructor chains to the other one with `DefaultChunkSize`, so both existing `new LocalFileUploader()` calls compile unchanged and still get 1 MiB chunks. The `LocalFileUploader(int chunkSize)` constructor stores the value. A read-only `ChunkSize` property reports the configured size, which is convenient for assertions. Reusing the old const's name for the property is safe because the const was private.

I considered reading the size from a setting or an environment variable inside `UploadFile`. That would hide the choice from callers and make tests depend on process state. A constructor argument keeps each instance self-contained and fits how the two callers already build the uploader directly. I also considered adding a parameter to `UploadFile` itself. That method implements `IFileUploader`, so its signature has to stay as it is.

Validation matters here more than it usually does. With a chunk size of 0, `Math.Min` yields 0 on every pass, so `offset` never moves. For a non-empty file the `while (offset < content.Length)` condition stays true. The loop would then call `WriteFileChunk` forever with empty, non-final chunks. With a negative size, `Math.Min` returns the negative value and `new byte[...]` fails with an overflow exception, but only after the metadata has been written. The constructor therefore throws `ArgumentOutOfRangeException` for anything not greater than zero, before any native handle exists. Large values need no upper bound: `Math.Min` against the remaining length keeps every allocation no bigger than the file. The `(uint)chunk.Length` cast is only ever applied to a non-negative array length.

Inside the loop the only change is that `Math.Min` uses the instance field instead of the const. The final flag, the error handling and the return of `fileId.ToString()` stay exactly as they are. The comment about a 2.5 MiB file splitting into 1, 1 and 0.5 MiB is now true only for the default, so I qualify it and add a small-size example. The file header and class summary describe chunked writing, so they get a short mention that the size is chosen at construction.

Take the default first. A 2.5 MiB file still produces chunks of 1048576, 1048576 and 524288 bytes, and only the third is flagged final. That matches today's behaviour.

Now an uploader built with a chunk size of 4 writing a 10-byte file. The first pass copies 4 bytes and sets `offset` to 4, with final false. The second copies 4 and sets `offset` to 8, with final false. The third copies `Math.Min(4, 2)` = 2, reaches 10 and is flagged final. Today the same file would be one 10-byte final chunk. An empty file is still a single empty, final chunk whatever the size, because the do-while body runs once and `0 == 0`.

Tests should pin down several things. The parameterless constructor reports `ChunkSize` equal to `DefaultChunkSize`. Passing 0 or -1 throws `ArgumentOutOfRangeException` naming `chunkSize`. With a small size, the chunk lengths and final flags follow the 4, 4, 2 pattern above. A size equal to the file length yields exactly one final chunk, and a size larger than the file also yields one chunk of the file's length. Those last two need a substitute for the native store, which the existing tests probably already arrange; that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Stores a file in the native offline store. It reads the whole file, writes its metadata to get a
- * file id, then writes the content in chunks. Native result codes other than zero become
+ * file id, then writes the content in chunks whose size is chosen when the uploader is created
+ * (1 MiB unless a constructor argument says otherwise). Native result codes other than zero become
  * OfflineStoreException. The handle and shared properties are disposed on every path out.
  */
 using System;
@@ -12,13 +13,50 @@
 {
     /// <summary>
     /// Keeps files in the native offline file store, to be posted once the server can be reached.
+    /// File content is written in chunks of a size fixed per instance.
     /// </summary>
     internal class LocalFileUploader : IFileUploader
     {
         /// <summary>
-        /// The chunk size is 1 MiB.
+        /// The default chunk size is 1 MiB.
         /// </summary>
-        private const int ChunkSize = 1024 * 1024;
+        public const int DefaultChunkSize = 1024 * 1024;
+
+        /// <summary>
+        /// The largest number of bytes written to the native store in one chunk.
+        /// </summary>
+        private readonly int chunkSize;
+
+        /// <summary>
+        /// Creates an uploader that writes file content in chunks of <see cref="DefaultChunkSize"/> bytes.
+        /// </summary>
+        public LocalFileUploader()
+            : this(DefaultChunkSize)
+        {
+        }
+
+        /// <summary>
+        /// Creates an uploader that writes file content in chunks of at most the given number of bytes.
+        /// </summary>
+        /// <param name="chunkSize">The largest chunk passed to the native store; must be positive.</param>
+        public LocalFileUploader(int chunkSize)
+        {
+            // A chunk size of zero would never advance through a non-empty file.
+            if (chunkSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("chunkSize", chunkSize, "The chunk size must be positive.");
+            }
+
+            this.chunkSize = chunkSize;
+        }
+
+        /// <summary>
+        /// Gets the largest number of bytes written to the native store in one chunk.
+        /// </summary>
+        public int ChunkSize
+        {
+            get { return chunkSize; }
+        }
 
         public string UploadFile(string path, string minionId)
         {
@@ -47,9 +85,10 @@
                 var offset = 0;
                 do
                 {
-                    // A 2.5 MiB file is written as chunks of 1, 1 and 0.5 MiB, and only the last
-                    // one is flagged final.
-                    var chunk = new byte[Math.Min(ChunkSize, content.Length - offset)];
+                    // With the default chunk size a 2.5 MiB file is written as chunks of 1, 1 and
+                    // 0.5 MiB; with a chunk size of 4 a 10-byte file is written as 4, 4 and 2 bytes.
+                    // Only the last chunk is flagged final.
+                    var chunk = new byte[Math.Min(chunkSize, content.Length - offset)];
                     Array.Copy(content, offset, chunk, 0, chunk.Length);
                     offset += chunk.Length;
                     resultCode = NativeMethods.WriteFileChunk(handle, fileId.ToString(), (uint)chunk.Length, chunk, offset == content.Length);
